In both single-line modes the cycle stops after every line, even when the next line is blank, only a comment or a lone percent sign. The operator has to start or step through each of these, although the machine does nothing. Stepping should stop only in front of lines that do something, and a program that ends in such lines should run to its end. Those lines must still reach the interpreter, and continuous running must stay as it is.

The loop treats every line alike. Once a line succeeds, staticCycleStep moves on and the run mode decides: with FileRunMode 1 the loop breaks, with FileRunMode 2 CycleFeedHold is set and the next pass waits at the top. Neither check asks what the next line holds. For a commented program, much of the stepping is therefore spent on lines that move nothing.

Take the four lines "G1 X10", "(pocket)", an empty line and "G1 X20", started at the first one. Under FileRunMode 1 the loop now breaks with staticCycleStep at 1, then at 2, then at 3, so the second move takes three further starts. With the new lines the first start runs the move, the comment and the empty line and breaks at 3, and one further start makes the second move. If the program is "M5" and an empty line, it now breaks at 1 and the last start runs nothing useful; afterwards it reaches 2 and the loop finishes by itself.

I look at the line about to run, not the one just run. If I only left out the stop after an empty line, the operator would still halt with the marker on a comment, and the next press would run the comment and go straight into a move. Stopping in front of a working line keeps one press to one visible action. Jumping over the idle lines altogether would be shorter, but a comment may carry a message for the interpreter, and a malformed one should still give its error, so each still goes through INTERPRET_TEXT_LINE.

FileRunMode 2 needs its change in the wait itself. A next step sets CycleFeedNext while CycleFeedHold stays true, so leaving out the assignment after a line would not help: the loop would still wait in front of the comment. The wait therefore lets an idle line through in that mode only. In the other modes a feed hold waits before any line, as it does now. A next step pressed early, while a line is still running, is used up by the idle line that follows, as it is today; that errs towards stopping. Cancellation is still checked before each line, idle or not.

A line counts as idle when, outside parentheses, it has only white space or percent signs. A line with just a block number or a block delete slash still counts as working, because I prefer one stop too many to a move nobody expected. After a program end staticCycleStep is CycleMaxSteps, so the index has to be compared with steps before the next line is read. Tests should pin the four-line example in both modes, a program with trailing empty lines running to its end, and a feed hold in continuous mode still waiting at a comment. The summary above the method needs to state the exception too.

@@ -13,7 +13,8 @@
 		/// program's lines (ArrayRichTextBox_Lines) from staticCycleStep up to CycleMaxSteps. Before
 		/// each line a feed hold waits until it is released, a next step is asked or the cycle is
 		/// stopped; single-line mode ends the cycle after a line, single-line mode with stop holds
-		/// after each line. staticCycleStep is the line running, and after a line the next one; after
+		/// after each line. Neither stops before a line that does nothing (LINE_HAS_WORK): it runs on
+		/// to the next line that does. staticCycleStep is the line running, and after a line the next one; after
 		/// program end (M2, M30) the end. A tool change (M6) is made on the window's thread before
 		/// the next line.
 		/// e.Result is 0, or INTERPRET_LINE's or TOOL_CHANGE's error.
@@ -36,7 +37,8 @@
 				int steps = Math.Min(CycleMaxSteps, lines.Length);
 				while (staticCycleStep < steps)
 				{
-					while (CycleFeedHold && !CycleFeedNext && !CancelProgramRequest && !backgroundWorkerAutoCycle.CancellationPending)
+					bool hasWork = LINE_HAS_WORK(lines[staticCycleStep]);
+					while (CycleFeedHold && (hasWork || FileRunMode != 2) && !CycleFeedNext && !CancelProgramRequest && !backgroundWorkerAutoCycle.CancellationPending)
 						Thread.Sleep(50);
 					CycleFeedNext = false;
 					if (backgroundWorkerAutoCycle.CancellationPending)
@@ -54,7 +56,7 @@
 					if (bProgramEnd)
 						staticCycleStep = CycleMaxSteps;
 
-					if (FileRunMode == 1)
+					if (FileRunMode == 1 && staticCycleStep < steps && LINE_HAS_WORK(lines[staticCycleStep]))
 						break;
 					if (FileRunMode == 2)
 						CycleFeedHold = true;
@@ -271,6 +273,26 @@
 			backgroundWorkerAutoCycle.CancelAsync();
 		}
 
+		/// <summary>
+		/// Whether the line holds anything besides blanks, comments in parentheses and percent signs.
+		/// The single-line modes do not stop before a line that does not; it is interpreted all the
+		/// same, for its message or its error.
+		/// </summary>
+		private static bool LINE_HAS_WORK(string line)
+		{
+			bool inComment = false;
+			foreach (char c in line)
+			{
+				if (c == '(')
+					inComment = true;
+				else if (c == ')')
+					inComment = false;
+				else if (!inComment && c != '%' && !char.IsWhiteSpace(c))
+					return true;
+			}
+			return false;
+		}
+
 		private unsafe int INTERPRET_TEXT_LINE(string line)
 		{
 			fixed (byte* p = Encoding.ASCII.GetBytes(line + "\0"))
